When a grouped shape is refused for the key library, the user is told about only the first child that breaks a rule, and the message does not say which kind of object is to blame. A group with several problems has to be fixed and retried once per problem. The refusal should explain everything in one message: each rule that is broken, which kinds of object break it, and how many of each. What is accepted or refused must not change, and a check made without messages must stay silent.

CheckKeyLibraryAdd walks the children of a grouped shape and applies three rules: the child's kind must be allowed, a Special child must have an acceptable function type, and an ASCIIDisplay child must have DisplayType.Decimal. Each rule handles a failure in the same way: if isMeg is true it shows a stop message, and then it returns false straight away. That immediate return is the cause of the problem, because nothing after the first offending child is ever looked at.

The second weakness is in the message itself. Each box carries one fixed sentence taken from GetAppResource. The sentence states the rule but not what broke it. In a group of a dozen objects, being told that only special switches, displays and figures can be registered does not say what has to be taken out. The code has calmode in hand at that moment and simply does not use it for the text.

Take a group with three children: one of a kind that is not allowed, then a Special whose function type is neither ASCIIInput nor Data, then an ASCIIDisplay whose display type is not Decimal. Today the user sees the __SYS_0759 sentence alone. After removing that child and trying again, the __SYS_0760 sentence appears, and after another repair the __SYS_0761 sentence. That is three refusals for facts that were all available on the first pass. With the new behaviour the first attempt shows all three sentences in one box, each followed by a line naming the kind with a count of 1.

A second input shows the value of the count. With two ASCIIDisplay children that both have a wrong display type, the present code shows the __SYS_0761 sentence once and stops at the first of them. A user who repairs one display gets exactly the same sentence again and may well think the repair did not take. The new message has that sentence once, with one line below it that ends in (2).

My approach is to keep the loop and its rules where they are and change only what a failure does. Instead of showing a box, a failing child adds an entry to a list made of the reason text and the ObjectList kind. When the loop ends and the list is not empty, one message is built and shown, and the method returns false. The decision is the same as before: a group passes only if no child breaks a rule.

I considered joining the boxes by simply showing each one and carrying on, which would need less code. For a group with ten bad children that means ten modal boxes in a row, which is worse than today. I also considered listing children by their position in the group, but an index into Children probably means nothing to someone looking at a drawing. The kind and a count are something the user can match against what is on the screen.

The reason sentences stay as they are, with the same resource keys and the same fallback texts. The added detail is only a name, a number and punctuation, so no new translated sentence is needed. The kind's name comes from ObjectFunc.GetObjectName, which this class already relies on to name an ObjectList value. It still has to be checked that it gives a readable name for every kind that can turn up inside a group, since disallowed kinds are among the ones that will be passed to it.

Grouping is done with LINQ's GroupBy, first on the reason text and then on the kind. GroupBy yields groups in the order their first element appears, so the sentence the user sees today is still the one at the top of the message. If a translation happened to give two rules the same wording, their entries would fall under one heading, which reads correctly anyway.

The silent mode needs care. When isMeg is false nobody reads the reasons, so there is no point in collecting them or in fetching resource texts. Each failing rule therefore returns false at once in that mode, as it does now. This also means that the code after the loop finds entries in the list only when a message is wanted, so it does not have to test isMeg a second time.

The condition on the Special child deserves tidying while its failure branch is being rewritten. It currently reads as not ASCIIInput or equal to Data, with an empty inner branch for Data and the refusal in the else. For ASCIIInput both parts are false and the child passes; for Data the outer test is true but the inner branch does nothing, so it passes as well; anything else is refused. Requiring the type to differ from both ASCIIInput and Data before refusing gives the same three outcomes without the empty branch, and the long explanatory comment can shrink to a statement of the rule.

A child of a disallowed kind goes on to the next child as soon as it is recorded. The setting checks apply only to Special and ASCIIDisplay, so such a child has nothing further to be tested for. A Special or ASCIIDisplay child can break at most its own setting rule. Every child therefore contributes at most one entry, and the counts add up to the number of children that have to be dealt with.

One consequence of carrying on is that, with messages on, children behind the first failure are now cast to ShapeEx and classified, where previously they were skipped. A group that passes already goes through this for every child, so I do not expect trouble from it. The shape that is not a group and the group without children are unaffected: the first still goes to the else branch, and the second leaves the list empty and returns true.

The public signature stays, including the default of true for isMeg. The context menu calls this method with true and acts on the boolean, so it gets the same answer and the user gets the fuller message. The comments that describe stopping at the first child and explaining each failure separately would become false, so they have to be brought into line with the new behaviour.

A test should pin the result for each Special function type of interest: ASCIIInput and Data pass, any other fails. It should also check that a mixed group with isMeg set to false returns false without a box. The text builder is worth checking with entries for two different reasons and a repeated kind, expecting each reason once, in order of first appearance, a blank line between the two, and the right count after each name. The box itself probably has to be checked by hand with the three-child group described above.

@@ -3,7 +3,8 @@
  * ObjectLibraryAddCheck overloads run each object of a library through
  * ObjectFunc.ObjectLibaraySupportCheck and report the first unsupported one through ContainName.
  * CheckKeyLibraryAdd accepts only a grouped shape whose children all have allowed kinds and
- * settings, and can tell the user why a shape is rejected.
+ * settings. When it may show messages, it checks every child and explains all reasons for a
+ * rejected group in one message, with the kinds of object concerned and their number.
  */
 using GraphicDrawingPannelLibrary;
 using sydetro;
@@ -71,8 +72,10 @@
         }
         /// <summary>
         /// 키라이브러리에 추가 및 스크립트 라이버리 등록이 가능한지 확인 한다.
+        /// 등록할 수 없는 그룹은 모든 이유를 하나의 메시지로 표시한다.
         /// </summary>
         /// <param name="Curitem"></param>
+        /// <param name="isMeg">true 이면 등록할 수 없는 이유를 메시지로 표시한다.</param>
         /// <returns></returns>
         public bool CheckKeyLibraryAdd(ShapeEx Curitem, bool isMeg = true)
         {
@@ -100,45 +103,46 @@
                     , ObjectList.Symbol14
             };
             // Only a shape of GroupTypes.Group can pass; a single shape fails at once, and a group
-            // without children returns true. isMeg only decides whether a stop message explains
-            // each failure.
+            // without children returns true. isMeg never changes the result: with it every child is
+            // checked and one stop message explains all failures, without it the first failure
+            // ends the check silently.
             if (Curitem.ItemType == GroupTypes.Group)
             {
+                // One entry per rejected child: the reason text and the kind of the child.
+                List<KeyValuePair<string, ObjectList>> rejects = new List<KeyValuePair<string, ObjectList>>();
+
                 for (int i = 0; i < Curitem.Children.Count; i++)
                 {
                     ShapeEx item = (ShapeEx)Curitem.Children[i];
-                    // Each child is classified by its ObjectData, and the first child outside the
-                    // allowed kinds ends the check with false.
+                    // Each child is classified by its ObjectData. A child outside the allowed kinds
+                    // has no settings to check, so the loop goes on with the next one.
                     ObjectList calmode = ObjectFunc.GetObjectObjectList(item.ObjectData);
                     if (!types.Contains(calmode))
                     {
-                        if (isMeg)
+                        if (!isMeg)
                         {
-                            sydetro.Type.MessageBoxEx.Show(Module.GetAppResource("__SYS_0759", "특수 스위치 , 수치 표시기, 도형만 등록 할 수 있습니다."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                            return false;
                         }
-                        return false;
+                        rejects.Add(new KeyValuePair<string, ObjectList>(
+                            Module.GetAppResource("__SYS_0759", "특수 스위치 , 수치 표시기, 도형만 등록 할 수 있습니다."), calmode));
+                        continue;
                     }
                     if (calmode == ObjectList.Special)
                     {
                         GraphicSpecial conv = item.ObjectData as GraphicSpecial;
                         if (conv != null)
                         {
-                            // Trace of the condition: ASCIIInput makes both parts false, so the
-                            // child passes. Data makes the first part true, but the inner branch
-                            // does nothing, so it passes too. Any other function type fails. A
-                            // Special child is therefore kept only with ASCIIInput or Data; a
-                            // child whose ObjectData is not a GraphicSpecial skips this test.
-                            if (conv.FunctionSetting.Special.FunctionType != SpecialFunctionType.ASCIIInput || conv.FunctionSetting.Special.FunctionType == SpecialFunctionType.Data)
+                            // A Special child is kept only with ASCIIInput or Data; a child whose
+                            // ObjectData is not a GraphicSpecial skips this test.
+                            if (conv.FunctionSetting.Special.FunctionType != SpecialFunctionType.ASCIIInput
+                                && conv.FunctionSetting.Special.FunctionType != SpecialFunctionType.Data)
                             {
-                                if (conv.FunctionSetting.Special.FunctionType == SpecialFunctionType.Data) { }
-                                else
+                                if (!isMeg)
                                 {
-                                    if (isMeg)
-                                    {
-                                        sydetro.Type.MessageBoxEx.Show(Module.GetAppResource("__SYS_0760", "특수스위치는 아스키값만 입력이 가능합니다."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
-                                    }
                                     return false;
                                 }
+                                rejects.Add(new KeyValuePair<string, ObjectList>(
+                                    Module.GetAppResource("__SYS_0760", "특수스위치는 아스키값만 입력이 가능합니다."), calmode));
                             }
                         }
                     }
@@ -151,15 +155,23 @@
                             // other display type rejects the whole group.
                             if (!(conv.DisplayType == DisplayType.Decimal))
                             {
-                                if (isMeg)
+                                if (!isMeg)
                                 {
-                                    sydetro.Type.MessageBoxEx.Show(Module.GetAppResource("__SYS_0761", "문자 표시에서 표시 종류는 현재 입력만 해야합니다."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                                    return false;
                                 }
-                                return false;
+                                rejects.Add(new KeyValuePair<string, ObjectList>(
+                                    Module.GetAppResource("__SYS_0761", "문자 표시에서 표시 종류는 현재 입력만 해야합니다."), calmode));
                             }
                         }
                     }
                 }
+
+                // Entries exist only when isMeg is true; the silent check has already returned.
+                if (rejects.Count > 0)
+                {
+                    sydetro.Type.MessageBoxEx.Show(BuildKeyLibraryRejectMessage(rejects), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                    return false;
+                }
             }
             else
             {
@@ -173,5 +185,31 @@
             // Every child passed its kind and setting checks.
             return true;
         }
+        /// <summary>
+        /// 등록할 수 없는 모든 이유를 하나의 메시지로 만든다.
+        /// </summary>
+        /// <param name="rejects">이유 문구와 해당 오브젝트 종류</param>
+        /// <returns></returns>
+        private string BuildKeyLibraryRejectMessage(List<KeyValuePair<string, ObjectList>> rejects)
+        {
+            // Each reason appears once, in the order in which the children first caused it. Below it
+            // stands one line per kind of object with the number of rejected children.
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, KeyValuePair<string, ObjectList>> reason in rejects.GroupBy(r => r.Key))
+            {
+                // A blank line separates two reasons.
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(reason.Key);
+
+                foreach (IGrouping<ObjectList, KeyValuePair<string, ObjectList>> kind in reason.GroupBy(r => r.Value))
+                {
+                    lines.Add(string.Format(" - {0} ({1})", ObjectFunc.GetObjectName(kind.Key), kind.Count()));
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
